When attached file content cannot be read, stored or unpacked, the failure is often silent, vague or leaves debris. A missing source overwrites the record's times before failing, a failed create stays pending, encrypted temp copies stay behind, a short read returns padded bytes, and an unloadable archive comes back whole instead of the requested entry.

Failures should say which attachment and why, and leave the record and temp folder clean. A missing source should always be a file-not-found error, an unloadable archive should raise an error, and unzipping an attachment without content should fail with a reason. Successful results stay the same.

I start from what someone can learn when an attachment goes wrong. The code that moves content between disk, record and archive mostly assumes each step works. When one does not, the result is either a system message without the attachment's name, or no failure at all. The second kind is worse, because wrong bytes or wrong times travel on as if they were good.

The four-argument ReadFile is the clearest case. It builds a FileInfo and copies CreationTime, LastAccessTime and LastWriteTime into the record before anything opens the file. For a path that does not exist, FileInfo does not throw on those properties; it hands back a placeholder date in 1601. So with a missing C:\in\plan.pdf the record first receives three 1601 times, and only then does the open fail. If the caller catches that and carries on, the record is already spoiled.

I want two things there: a check of fileInfo.Exists straight after construction, and the assignments held back until the bytes are in place. The times still have to be taken before the read, since reading can change the access time, so they go into locals first. With the same missing path the new lines throw a FileNotFoundException naming both the path and the attachment, and the record's times keep their previous values. Constructing FileInfo stays first, so an empty path fails with the same argument error as today.

The exception type deserves a thought. On the stream branch a missing folder gives DirectoryNotFoundException today, and it becomes FileNotFoundException. Both derive from IOException, so a general handler is unaffected, but a handler for the narrower type would be. The protocol code calls the public ReadFile directly with a source path, so its handlers are worth checking.

Create has a subtler problem. It assigns _readFileParams before deciding whether to read now, and clears it only after ReadFile returns. If an immediate read throws, the parameters stay queued, and with a table they carry a true move flag. A later request for the content would probably run that queued read and move the file into storage for a record that was never added. I keep the parameters in a local and queue them only when loading is delayed and there is no table. In the other case the field is cleared before the read, which also drops anything left from an earlier delayed call.

The stream version of SetFileBytes can leave files behind. When the content needs converting, it opens feFs on a temp path and encrypts into it. If the encryptor throws, fs still refers to the source, so the finally block closes the source and leaves the copy both open and on disk. If File.Move throws, the copy is closed but still stays. Even a successful call with moveFile false leaves it: the stream is closed and nothing in the method keeps its name.

One variable holding the copy's path covers all three. It is set as soon as the copy exists and becomes null once that file is the stored one; the finally block deletes whatever is still named. I clear it after the name comparison rather than inside it, because if the copy already sits at the storage path no move happens, yet that file must survive. The alternative, a delete in each failing branch, would miss the case without a move and be easy to break later. The source itself is never a candidate for deletion, since only the copy's name is ever assigned.

Deleting the copy must not hide the real error. If a virus scanner holds the file, File.Delete throws inside the finally block and would replace the exception already on its way. The small delete helper therefore swallows IOException and UnauthorizedAccessException only. A leftover temp file is an acceptable price there; a lost cause is not.

The move needs a better message as well. When the target exists, the system text may say only that the file already exists, without saying which. I catch IOException around File.Move and throw an IOException with the attachment name, the target path and the original message, keeping the original as the inner exception. Narrower IO types become a plain IOException at this point, which I accept for the context gained. Permission errors pass through untouched. I do not wrap encryptor failures, because I do not know which types callers expect from it.

For size, the checked cast throws a bare OverflowException with no hint about the file. For a stream of 3000000000 bytes the new lines throw the same type, but state the name, the length and the limit of 2147483647. A length exactly at that limit is still accepted, as it is with the cast.

Reading back has a silent fault: the return value of fs.Read is ignored. If a 10-byte file on a network share yields 6 bytes in the first call, the caller today gets a 10-byte array whose last four bytes are zero. The new loop asks again for the remaining four, and only when the stream reports its end does it throw EndOfStreamException, saying 6 of 10 bytes. This relies on the encryption test leaving the stream at its start. It probably does, since the present read already depends on that, but it is worth confirming.

Archives have two gaps. UnzipSpecificIfNeeded receives errorMsg from zip.Load and drops it, then falls through to returning the whole archive. Someone asking for readme.txt gets zip bytes in its place. Since the content has already passed IsValidZip, a failed load is an error and not a plain document, so I throw InvalidDataException with the entry, the attachment and the message. Content that is not a zip still comes back whole. UnzipAll passes null or empty content directly to the zip class; its own reason parameter is the natural place to say that nothing was found, so it returns false with that text.

I leave missing stored content out of the exceptions. The image code uses GetContent with a fallback to an empty array, so callers treat absent content as a normal answer, and throwing would break them. The messages are plain English strings rather than resource entries; the smart object class already formats its restore error that way, and new resource texts would reach beyond this class. For attachments without an original name, the messages use the stamp and extension instead.

Tests should pin down the states after failure, not only the messages. A missing source must leave the three times untouched, and a failed Create with a table must not move the file on a later GetContent. An occupied target must give an IOException containing the target path, with no temp copy remaining and the source intact. A conversion without a move must also leave no copy. For reading, a stream that returns small pieces should produce the full array, and one that ends early should throw. A damaged archive should raise an error for a named entry, while a plain document with a name given should still return unchanged.

@@ -227,8 +227,8 @@
          // The content read is not cached back into the record, so the stored bytes always match
          // Encryption and disk files stay on disk.
          byte[] content = GetContentNoCache(decrypt, out wasEncrypted);
-         // With a non-empty name and a valid zip, only that entry is returned; otherwise the whole
-         // content is returned.
+         // With a non-empty name and a valid zip, only that entry is returned, and an archive that
+         // does not load throws; otherwise the whole content is returned.
          return UnzipSpecificIfNeeded(content, specificFileName);
       }
 
@@ -272,7 +272,7 @@
                   }
 
                   byte[] buffer = new byte[size];
-                  fs.Read(buffer, 0, (int)size);
+                  ReadFully(fs, buffer);
                   return buffer; //newly allocated
                }
             // The file is missing, so this falls back to the record bytes, which on this branch
@@ -387,18 +387,23 @@
             return true;
 
          //either a uri or a local path
-         _readFileParams = new ReadFileParams(
+         ReadFileParams readFileParams = new ReadFileParams(
             InMemoryPath ?? _fullName,
             sofTbl != null,//i.e. move file
             _smObjFileRec.Encryption,
             sofTbl == null ? ApplicationData.Instance : sofTbl.Instance);
 
-         // A table forces an immediate read, and the queued params are cleared so the read is not
-         // repeated.
-         if (!delayLoadingFileBytes || sofTbl != null)
-         {
-            ReadFile(_readFileParams);
+         // A table forces an immediate read. Only a delayed read is queued, so an immediate one
+         // that throws is not repeated later, when it could move the file for a record that was
+         // never added.
+         if (delayLoadingFileBytes && sofTbl == null)
+         {
+            _readFileParams = readFileParams;
+         }
+         else
+         {
             _readFileParams = null;
+            ReadFile(readFileParams);
          }
 
          //possible to create an attached file in memory by mistake if not persisted.
@@ -426,15 +431,23 @@
       }
 
       /// <summary>
-      /// Copies the file's timestamps into the record, then either loads all the bytes into memory
-      /// or passes a stream to the overload that keeps the content on disk.
+      /// Either loads all the bytes into memory or passes a stream to the overload that keeps the
+      /// content on disk, then copies the file's timestamps into the record. The timestamps stay
+      /// as they were when the read fails.
       /// </summary>
       public void ReadFile(string filename, bool moveFile, EncryptionType encrypt, int instance)
       {
          FileInfo fileInfo = new FileInfo(filename);
-         _smObjFileRec.Created = new XWDateTime(fileInfo.CreationTime);
-         _smObjFileRec.Accessed = new XWDateTime(fileInfo.LastAccessTime);
-         _smObjFileRec.Modified = new XWDateTime(fileInfo.LastWriteTime);
+         // FileInfo reports placeholder times for a missing file instead of failing, so that case
+         // is caught here.
+         if (!fileInfo.Exists)
+            throw new FileNotFoundException(string.Format("Could not find '{0}', the source of attached file '{1}'.",
+               filename, NameForErrors), filename);
+
+         // Taken before the read, which can change the access time or move the file.
+         XWDateTime created = new XWDateTime(fileInfo.CreationTime);
+         XWDateTime accessed = new XWDateTime(fileInfo.LastAccessTime);
+         XWDateTime modified = new XWDateTime(fileInfo.LastWriteTime);
 
          // Without both Stamp and Extension no storage path can be built, so the bytes are read
          // into memory; one build product always takes this branch.
@@ -442,6 +455,10 @@
             SetFileBytes(SysFile.ReadAllBytes(filename), encrypt);
          else
             SetFileBytes(new FileStream(filename, FileMode.Open, FileAccess.ReadWrite), encrypt, moveFile, instance);
+
+         _smObjFileRec.Created = created;
+         _smObjFileRec.Accessed = accessed;
+         _smObjFileRec.Modified = modified;
       }
 
       /// <summary>
@@ -473,6 +490,9 @@
       /// </summary>
       private void SetFileBytes(FileStream fs, EncryptionType encrypt, bool moveFile, int instance)
       {
+         // Path of the encrypted copy until it has become the stored file; the finally block
+         // deletes whatever is still named here.
+         string tempCopy = null;
          try
          {
             if (!AlreadyEncrypted(fs, encrypt))
@@ -480,16 +500,28 @@
                // CreateNew throws if the temp name already exists, rather than overwriting that
                // file.
                FileStream feFs = new FileStream(Paths.GetTempFilename(), FileMode.CreateNew, FileAccess.ReadWrite);
-               ReadFile(fs, feFs, encrypt);
+               tempCopy = feFs.Name;
+               try
+               {
+                  ReadFile(fs, feFs, encrypt);
+               }
+               catch
+               {
+                  // fs still refers to the source here, so the copy has to be closed separately.
+                  feFs.Close();
+                  throw;
+               }
                fs.Close();
                // From here on, fs is the temp file, so both Size and the move use the encrypted
                // copy and the source file is left where it was.
                fs = feFs;
             }
 
-            // checked throws OverflowException for files larger than int.MaxValue bytes, instead
-            // of wrapping to a negative size.
-            int length = checked((int)fs.Length);
+            // Size is an int, so larger files are refused instead of wrapping to a negative size.
+            if (fs.Length > int.MaxValue)
+               throw new OverflowException(string.Format("Attached file '{0}' is too large: {1} bytes, the limit is {2}.",
+                  NameForErrors, fs.Length, int.MaxValue));
+            int length = (int)fs.Length;
 
             if (moveFile)
             {
@@ -501,8 +533,18 @@
                   string tempFilename = fs.Name;
                   fs.Close();
 
-                  File.Move(tempFilename, milFilename);
+                  try
+                  {
+                     File.Move(tempFilename, milFilename);
+                  }
+                  catch (IOException ex)
+                  {
+                     throw new IOException(string.Format("Could not store attached file '{0}' as '{1}': {2}",
+                        NameForErrors, milFilename, ex.Message), ex);
+                  }
                }
+               // The copy, if there was one, is now the stored file and must not be deleted.
+               tempCopy = null;
                _storedInMILPath = true;
                // Also stored as InMemoryPath, which GetContentNoCache falls back to if Stamp or
                // Extension is later empty.
@@ -519,7 +561,56 @@
             // Closes whichever stream fs now refers to, including on failure; closing an already
             // closed FileStream does nothing.
             fs.Close();
-         }
+            DeleteTempCopy(tempCopy);
+         }
+      }
+
+      /// <summary>
+      /// Removes an encrypted copy that did not become the stored file; null means there is none.
+      /// </summary>
+      private static void DeleteTempCopy(string tempCopy)
+      {
+         if (tempCopy == null)
+            return;
+
+         try
+         {
+            File.Delete(tempCopy);
+         }
+         catch (IOException)
+         {
+            // A leftover temp file must not hide the error that may already be on its way.
+         }
+         catch (UnauthorizedAccessException)
+         {
+            // Same as above.
+         }
+      }
+
+      /// <summary>
+      /// Fills the whole buffer from the stream, or throws when the file ends before that.
+      /// </summary>
+      private void ReadFully(FileStream fs, byte[] buffer)
+      {
+         int offset = 0;
+         while (offset < buffer.Length)
+         {
+            // One Read may return fewer bytes than asked for; only 0 means the end of the file.
+            int read = fs.Read(buffer, offset, buffer.Length - offset);
+            if (read == 0)
+               throw new EndOfStreamException(string.Format("Attached file '{0}' ended after {1} of {2} bytes in '{3}'.",
+                  NameForErrors, offset, buffer.Length, fs.Name));
+            offset += read;
+         }
+      }
+
+      /// <summary>
+      /// Identifies this file in error messages: the original name, or the stamp and extension
+      /// when there is no name.
+      /// </summary>
+      private string NameForErrors
+      {
+         get { return OriginalName.Length > 0 ? OriginalName : string.Format("{0}.{1}", Stamp, Extension); }
       }
 
       /// <summary>
@@ -543,17 +634,21 @@
       }
 
       /// <summary>
-      /// If a name is given but the content is not a valid zip, or fails to load, the whole content
-      /// is returned unchanged.
-      /// </summary>
-      private static byte[] UnzipSpecificIfNeeded(byte[] bytes, string specificFileName)
+      /// If a name is given but the content is not a valid zip, the whole content is returned
+      /// unchanged. A valid zip that fails to load throws, so that the archive is never mistaken
+      /// for the requested entry.
+      /// </summary>
+      private byte[] UnzipSpecificIfNeeded(byte[] bytes, string specificFileName)
       {
          if (!string.IsNullOrEmpty(specificFileName) && XactZip.IsValidZip(bytes))
          {
             string errorMsg;
             XactZip zip = new XactZip();
-            if (zip.Load(bytes, out errorMsg))
-               return zip.ReadFile(specificFileName);
+            if (!zip.Load(bytes, out errorMsg))
+               throw new InvalidDataException(string.Format("Could not read '{0}' from attached file '{1}': {2}",
+                  specificFileName, NameForErrors, errorMsg));
+
+            return zip.ReadFile(specificFileName);
          }
 
          return bytes; 
@@ -614,8 +709,15 @@
 
          ApplicationData.BoolEnum shouldNotBeUsed;
 
+         byte[] content = GetContentNoCache(true, out shouldNotBeUsed);
+         if (content == null || content.Length == 0)
+         {
+            reason = string.Format("No content was found for attached file '{0}'.", NameForErrors);
+            return false;
+         }
+
          XactZip zip = new XactZip();
-         if (!zip.UnzipAll(GetContentNoCache(true, out shouldNotBeUsed), _unzipPath, UnzippedFiles, out reason))
+         if (!zip.UnzipAll(content, _unzipPath, UnzippedFiles, out reason))
          {
             return false;
          }
